Variables in form templates are not addressed reliably. When one variable name begins with another, the shorter one always wins, so the longer can never be used and a wrong value goes into the form. The longest fitting name should win, and authors should be able to write `${name}` to mark where a name ends. A braced name that is unknown or unclosed should be reported with the other template errors, and an expression containing one should give an empty result. Text repeating the template's opening must still expand, and period variables must work whatever the letter case of their definition.

A template is split on '$', and each piece after the first should begin with a variable name. To find it, the loop in Tobbvaltozoerteke tries prefixes of one character, then two, and so on, and stops at the first prefix that equals a valt_nev in vseged.apeh_apv_ossz. Whatever follows the prefix becomes literal text. That is the cause of the main problem: stopping at the first hit means the shortest name always wins, and a longer name that starts the same way is unreachable.

Suppose the definitions hold a1 with the value 5 and a10 with the value 7. For "$a10" the loop rejects "a", accepts "a1", and leaves "0" as text, so the result is "50". Inside an expression it is worse, because "@$a10+1" becomes "@50+1" and evaluates to 51 with no sign of trouble. With the longest name chosen, the same templates give "7" and 8. A plausible wrong number in a form is harder to spot than an empty field, which is why I want this settled in the resolver and not by telling authors to avoid certain names.

I could keep the loop and simply run it from the full length downwards. That gives the right name, but it scans all the definitions again for every prefix, and a piece with a long literal tail pays for each character of it. Turning the question round is simpler: go over the definitions once, keep those the piece starts with, and remember the longest. Both sides are lower-cased as they are today and compared ordinally. Starting from an empty match and requiring a strictly longer name also means that an empty valt_nev can never be picked, just as it cannot match a prefix of at least one character now.

The longest match does not answer everything. If an author really wants the value of a1 followed by a literal 0, "$a10" now means a10, and no rule about lengths can tell the two intentions apart. The author needs a way to say where the name ends, so I add braces: "${a1}0" gives "50". At present that template gives "{a1}0", because no prefix beginning with a brace matches a variable and the piece is kept without its '$'. Braces after a '$' therefore have no useful meaning today, and giving them one should disturb little. Any stored template that relies on the literal form would change, so the existing templates still have to be checked for it.

Inside braces I look for the exact name, trimmed and lower-cased, and do not fall back to a prefix. Someone who writes "${a1x}" has stated the whole name, and quietly using a1 would bring back the kind of guess I am removing. Empty braces count as an unknown name too.

A braced name that fails is clearly a mistake, so it goes to vseged.SumErr together with the template text, in the same unaccented one-line style that the expression errors use. For "${a11}" with no such definition, the message is the template followed by " ismeretlen valtozo a11". If the closing brace is missing, the message says " hianyzo zarojel " and the piece stays in the text without its '$', because there is no telling where the name was meant to stop. For an unknown name the braces and the name disappear and the text after them is kept.

I leave unbraced names that match nothing as they are: the piece stays in the text and nothing is reported. A template may contain a '$' that was never meant as a variable, and starting to report those would add messages for templates that work acceptably now. The brace form is new, so I can be strict there without surprising anyone.

Expressions need one more step. Take "@${a11}+1" with a11 unknown. After the name is dropped, the text is "@+1", and an evaluator that accepts a leading sign could well return 1. The error would be recorded, but a number would still land in the form. So the loop remembers that a braced name failed, and in that case an expression gives an empty string without reaching kiertekelo.Kiertekeles. That agrees with what the comment there already says about a failed evaluation, namely that the result is empty. Plain text templates keep the rest of their text, since a partly filled sentence is still useful next to its error message.

The loop has another flaw in how it recognises the opening text. It compares each piece with dokosarr.First() by value, not by position, so any later piece with the same content is taken for literal text as well. "a1$a1" gives "a1a1" today, although the second half is a variable; it should give "a15". Taking dokosarr[0] once and looping over the others removes the comparison altogether. Split always returns at least one element, so the index is safe even for an empty template.

Some care is needed about when the definitions are read. The loop never touches vseged.apeh_apv_ossz for a template without '$' now, and the existing evaluator tests pass such templates, for example "@2+3*(4-1)-8/4" expecting "9". With only one piece the new loop has nothing to visit, so that path still goes straight to the evaluator. Empty pieces, from a trailing '$' or from two in a row, are skipped before any lookup, which matches the present loop running zero times for them.

The period variables show the same kind of unreliability from another side. The name search lower-cases valt_nev, so a definition stored as "Datumtol" is found by "$datumtol". The switch for source 2 then looks at item.valt_nev as stored, and its labels are lower case, so that definition fits none of them and the date is never set. Lower-casing the switch value brings the two steps into agreement. For definitions already in lower case nothing changes, and the evaluator, which also asks Valtertek for variables, gains the same fix.

I do not lower-case the names given to GetProperty for the other sources. Those are property names, where the case probably matters, and changing them could break definitions that work now. The switch compares against fixed labels, so there the conversion is safe.

The signature of Tobbvaltozoerteke stays the same, and the two new helpers are private. What callers can notice is a different value where names overlap, the expanded repeat of the opening text, the brace form with its messages, and period variables that now resolve. The comments that describe the shortest match and limit the error text to expressions have to change as well.

Tests should pin the overlap with a1 and a10 in both definition orders, since the choice must not depend on which comes first. Beyond that I would cover "${a1}0", an unknown braced name in plain text and in an expression together with the SumErr text, an unclosed brace, "a1$a1", and a source 2 definition with a capital letter. A piece such as "datumig)" should still leave the bracket as text.

@@ -1,10 +1,12 @@
 /*
  * Reads accounting data through a kontirdataEntities context built from prgvar.EFConnectionString
  * and turns variable templates into text. Tobbvaltozoerteke splits a template on '$' and hands
- * each recognised variable name to Valtertek. Valtertek resolves the name against the definitions
- * in vseged.apeh_apv_ossz and the data objects held by the same ValtozoKiertekelesehezseged.
- * Xmlfej uses Valtertek to fill in the company part of an XML header. Errors from expression
- * templates are not thrown; they are appended to vseged.SumErr.
+ * each recognised variable name to Valtertek. A name is written either as $name, where the longest
+ * defined name wins, or as ${name}, where the braces mark its end. Valtertek resolves the name
+ * against the definitions in vseged.apeh_apv_ossz and the data objects held by the same
+ * ValtozoKiertekelesehezseged. Xmlfej uses Valtertek to fill in the company part of an XML header.
+ * Errors from expression templates and from names in braces are not thrown; they are appended to
+ * vseged.SumErr.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,11 @@
         }
 
         /// <summary>
-        /// Expands a template in which each '$' is followed by a variable name. If the expanded
-        /// text starts with '@', it is evaluated as an expression.
+        /// Expands a template in which each '$' is followed by a variable name. The name may stand
+        /// in braces when the text after it could be read as part of a longer name: with variables
+        /// a1 and a10, "$a10" is the value of a10, while "${a1}0" is the value of a1 and a zero.
+        /// If the expanded text starts with '@', it is evaluated as an expression. An expression
+        /// with an unusable name in braces is not evaluated and gives an empty result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Tobbvaltozoerteke(kontirdataEntities _wkdc, string kif, ValtozoKiertekelesehezseged vseged, KontirKiertekelo kiertekelo)
@@ -85,34 +90,43 @@
             // name followed by literal text. For example, "Név: $kpcegnev Kft" splits into "Név: "
             // and "kpcegnev Kft".
             var dokosarr = kif.Split('$');
-            foreach (var akdarab in dokosarr)
-            {
-                if (akdarab == dokosarr.First() && !string.IsNullOrEmpty(akdarab))
-                {
-                    res += akdarab;
+            res += dokosarr[0];
+
+            // Set when a name in braces cannot be used. Zarojelesvaltozo has then already written
+            // the reason to vseged.SumErr.
+            var hibas = false;
+            foreach (var akdarab in dokosarr.Skip(1))
+            {
+                // A '$' at the end of the template or right before another '$' names nothing.
+                if (string.IsNullOrEmpty(akdarab))
+                {
                     continue;
                 }
 
                 var itemp = akdarab;
                 var paramert = string.Empty;
-
-                string debug = string.Empty;
-
-                // Tries prefixes of growing length and stops at the first one that names a
-                // variable, so the shortest matching name wins. For "datumig)" the prefix
-                // "datumig" matches and ")" stays as literal text. If no prefix matches, the piece
-                // is kept without its '$'.
-                for (int i = 0; i < akdarab.Length; i++)
-                {
-                    
-                    debug = akdarab.Substring(0, i + 1).ToLower();
-                    if (vseged.apeh_apv_ossz.Where(x => x.valt_nev.ToLower() == debug).Count() > 0)
+                var nev = string.Empty;
+
+                if (akdarab[0] == '{')
+                {
+                    // The braces mark the end of the name, so only that exact name is accepted.
+                    if (!Zarojelesvaltozo(kif, akdarab, vseged, out nev, out itemp))
                     {
-                        itemp = akdarab.Substring(i + 1);
-                        paramert = Valtertek(_wkdc, debug, vseged); ;
-                        break;
+                        hibas = true;
                     }
-
+                }
+                else
+                {
+                    // Without braces the longest fitting name wins. For "datumig)" the name
+                    // "datumig" matches and ")" stays as literal text. If no name fits, the piece
+                    // is kept without its '$'.
+                    nev = Leghosszabbvaltozo(akdarab, vseged);
+                    itemp = akdarab.Substring(nev.Length);
+                }
+
+                if (nev.Length > 0)
+                {
+                    paramert = Valtertek(_wkdc, nev, vseged);
                 }
 
                 res += paramert + itemp;
@@ -121,7 +135,13 @@
             // result. On failure the result is empty and the template is logged with KifErr.
             if (res.Length > 0 && res.Substring(0, 1) == "@")
             {
-                if (kiertekelo.Kiertekeles(res.Substring(1)))
+                if (hibas)
+                {
+                    // With a value missing, the rest could still be a valid expression and give a
+                    // wrong number, for example "@+1". The error is already in vseged.SumErr.
+                    res = string.Empty;
+                }
+                else if (kiertekelo.Kiertekeles(res.Substring(1)))
                 {
                     res = kiertekelo.doubleretek.ToString();
                 }
@@ -133,6 +153,25 @@
 
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name of the longest variable that darab starts with, or an empty
+        /// string when no variable name fits. The order of the definitions does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Leghosszabbvaltozo(string darab, ValtozoKiertekelesehezseged vseged)
+        {
+            var talalat = string.Empty;
+            var kisdarab = darab.ToLower();
+            foreach (var nev in vseged.apeh_apv_ossz.Select(x => x.valt_nev.ToLower()))
+            {
+                if (nev.Length > talalat.Length && kisdarab.StartsWith(nev, StringComparison.Ordinal))
+                {
+                    talalat = nev;
+                }
+            }
+            return talalat;
         }
 
         /// <summary>
@@ -161,7 +200,9 @@
                 if (item.valt_mezobol == 2)
                 {
                     // idopont tipusu
-                    switch (item.valt_nev)
+                    // The definition is found without regard to case, so the labels are compared
+                    // with the lower-cased name too.
+                    switch (item.valt_nev.ToLower())
                     {
                         case "datumtol":
                             res = vseged.datumtol.ToString("yyyy.MM.dd");
@@ -258,6 +299,38 @@
         }
 
         /// <summary>
+        /// Reads a template piece that starts with '{', where the variable name ends at the first
+        /// '}'. On success nev is the lower-cased name and maradek is the literal text after the
+        /// closing brace. On failure nev is empty, maradek is the text that stays in the result,
+        /// and the reason is appended to vseged.SumErr together with the whole template kif.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Zarojelesvaltozo(string kif, string darab, ValtozoKiertekelesehezseged vseged, out string nev, out string maradek)
+        {
+            nev = string.Empty;
+            maradek = darab;
+
+            var vege = darab.IndexOf('}');
+            if (vege < 0)
+            {
+                // The end of the name is not known, so the whole piece stays as text.
+                vseged.SumErr += kif + " hianyzo zarojel " + darab + Environment.NewLine;
+                return false;
+            }
+
+            var keresett = darab.Substring(1, vege - 1).Trim().ToLower();
+            maradek = darab.Substring(vege + 1);
+            if (keresett.Length == 0 || !vseged.apeh_apv_ossz.Any(x => x.valt_nev.ToLower() == keresett))
+            {
+                vseged.SumErr += kif + " ismeretlen valtozo " + keresett + Environment.NewLine;
+                return false;
+            }
+
+            nev = keresett;
+            return true;
+        }
+
+        /// <summary>
         /// Appends an "ad" element to own, containing the form name, the company name and tax
         /// number, an optional contact person, and the period dates.
         /// </summary>
